The stitching logger offers only one way to cut down its output: the exceptions-only switch, which hides info and method entries but still writes session start and session stop. A caller who wants only exceptions, or method calls without the info chatter, or no session markers, has no way to ask for it short of subclassing. Callers should be able to pick which kinds of stitching entries reach the log, one kind at a time. Existing setups must keep writing exactly what they write today, including the current meaning of the exceptions-only switch.

Today the logger has five entry points that write: StartSession, StopSession, LogInfo, LogMethod and LogException. Each one builds a message, reads the originator through GetOrginator and passes both to Log.Write or Log.WriteException under LoggingCategory. The only filter is EnableExceptionsOnlyFilter. LogInfo and LogMethod check it and skip their write when it is set. The two session methods and LogException ignore it. The comment in LogInfo says this on purpose: session start, session stop and exceptions are still written under the filter.

That leaves a real gap. The switch has a fixed meaning, and it cannot express anything else. Someone who wants a log holding nothing but exceptions still gets a "StitchLogging.StartSession ..." line and an "Ending logging for stitching component" line for every session. Someone who wants method signatures but not the free-text info entries cannot have them, because one bool covers both kinds. The only escape today is to subclass, and only GetMessage is virtual, so even a subclass can't drop a kind without redoing the public methods.

I want a set of flags, one per entry kind, that a caller can combine. I'll put a [Flags] enum, StitchLogEntryKinds, in the namespace next to the class. It has SessionStart, SessionStop, Info, Method and Exception, plus None and All. The class gets an EntryKinds property of that type, and the default constructor sets it to All. The constructor that takes a category chains to the default one, so it gets All as well. `using System;` is already at the top, so FlagsAttribute needs no new import.

I considered swapping EnableExceptionsOnlyFilter for the new property, with the bool as a computed view of the flags. That breaks the two-way mapping. The bool's meaning (drop info and method) fits a set of flags in one direction only. A getter would also have to decide what "true" means for mixes like "only methods". The test code sets `common.EnableExceptionsOnlyFilter = true` and expects its present effect, and the example program builds the logger with nothing but Enabled. So the bool stays a plain auto-property that keeps its meaning, and the flags work beside it. An entry is written only if its kind is in EntryKinds, and, for info and method entries, only if the exceptions-only filter is off.

Both rules go into one private helper, IsWritten(kind), so the five public methods don't each repeat the logic. The kind check is `(EntryKinds & kind) != kind`, which rejects the entry when its flag is missing. Then comes the exceptions-only rule for Info and Method. The comment that sat in LogInfo moves into the helper, reworded to say that session entries and exceptions are still written "unless EntryKinds leaves them out". Left as it was, the comment would now be false. The class summary also gets a sentence saying EntryKinds decides which kinds are forwarded.

LogInfo and LogMethod already wrap their body in `if (!EnableExceptionsOnlyFilter)`. They now wrap it in `if (IsWritten(StitchLogEntryKinds.Info))` and `if (IsWritten(StitchLogEntryKinds.Method))`, so their shape stays the same. StartSession, StopSession and LogException have no guard yet. Each gets an opening `if (!IsWritten(...)) { return; }` before it builds anything. That keeps the rest of each method as it is and avoids indenting it again.

That early return has one effect worth noting. The GetOrginator doc says it throws on a null Originator and that the dispatcher then catches it. A filtered-out entry now returns before GetOrginator runs, so a session or exception entry with a null Originator no longer throws when its kind is excluded. LogInfo and LogMethod already behave this way under the exceptions-only filter, so this extends an existing pattern rather than adding a new one. For every kind that is still written, the throw happens exactly as before.

Here is an example with the defaults. Take a logger built as `new AppCommonStitchLogger { Enabled = true }` and an exception entry with MethodName "Load" and Info "bad header". Today it writes "Exception caught in Load;bad header" through Log.WriteException under "Stitching". After the change, EntryKinds is All, IsWritten(Exception) is true, and the same text goes out in the same way. An info entry with MethodName "Load" and Info "x" writes "Load: x" at LogSeverity.Debug both before and after. So the default setup, which is what the example program and the tests build, is unchanged.

Now set EntryKinds to StitchLogEntryKinds.Exception and start a session whose Info is "run 1". Today StartSession writes "StitchLogging.StartSession run 1" at Debug, because nothing can stop it. With the new lines, IsWritten(SessionStart) fails the mask check and the method returns. The same "Load"/"bad header" exception entry is still written. Setting EnableExceptionsOnlyFilter to true with EntryKinds left at All gives what it gives today: info and method entries are dropped, and the rest are written.

Some edge cases. EntryKinds = None silences every kind. That is separate from Enabled, which the dispatcher still checks first, as the class summary says. Flags outside the five defined values do no harm, since the helper only tests the single flag for the entry at hand. The exceptions-only switch wins over EntryKinds for info and method. Including Info in EntryKinds does not bring info entries back while the switch is on. That matches "what callers pass today still gets what it gets". Close and GetMessage are untouched, so AppStitchLogger, which overrides GetMessage, is not affected. Its method entries pass through the same LogMethod guard.

Tests should pin down several things. First, the default-built logger still writes all five kinds with the present texts. Second, the exceptions-only switch still drops info and method while writing sessions and exceptions. Third, EntryKinds = Exception drops both session messages. Fourth, EntryKinds = Method writes method entries but not info entries. Fifth, a session entry with a null Originator, excluded by EntryKinds, comes back without throwing. The last one matters because the early return sits before GetOrginator on purpose. A later reorder that moved the originator lookup above the guard would quietly undo it.

@@ -5,8 +5,24 @@
 namespace Rendario.Stitching.Types.Logging
 {
     /// <summary>
+    /// The kinds of stitching entries a logger can be told to forward. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum StitchLogEntryKinds
+    {
+        None = 0,
+        SessionStart = 1,
+        SessionStop = 2,
+        Info = 4,
+        Method = 8,
+        Exception = 16,
+        All = SessionStart | SessionStop | Info | Method | Exception
+    }
+
+    /// <summary>
     /// Forwards stitching entries to Log under LoggingCategory. Enabled is never set here, so it
-    /// starts false and StitchLogging skips this logger until a caller sets it.
+    /// starts false and StitchLogging skips this logger until a caller sets it. EntryKinds picks
+    /// which kinds of entries are forwarded; it starts as All.
     /// </summary>
     public class AppCommonStitchLogger : IStitchLogger
     {
@@ -14,12 +30,19 @@
         public string LoggingCategory { get; set; }
         public bool EnableExceptionsOnlyFilter { get; set; }
 
+        /// <summary>
+        /// Kinds of entries written to Log. Entries of other kinds are dropped before their
+        /// originator is read. The exceptions-only filter still applies on top of this.
+        /// </summary>
+        public StitchLogEntryKinds EntryKinds { get; set; }
+
         public AppCommonStitchLogger()
         {
             Name = "App Common Logging logger";
 
             LoggingCategory = DefaultLoggingCategory;
             EnableExceptionsOnlyFilter = false;
+            EntryKinds = StitchLogEntryKinds.All;
         }
 
         /// <summary>
@@ -37,6 +60,11 @@
 
         public void StartSession(SessionLogEntry sessionInfo)
         {
+            if (!IsWritten(StitchLogEntryKinds.SessionStart))
+            {
+                return;
+            }
+
             String msg = String.Format("StitchLogging.StartSession {0}", sessionInfo.Info);
 
             String orginator = GetOrginator(sessionInfo);
@@ -52,8 +80,35 @@
         {
             return logEntry.Originator.ToString();
         }
+
+        /// <summary>
+        /// True when entries of the given kind pass both EntryKinds and the exceptions-only filter.
+        /// </summary>
+        private bool IsWritten(StitchLogEntryKinds kind)
+        {
+            if ((EntryKinds & kind) != kind)
+            {
+                return false;
+            }
+
+            // The exceptions-only filter suppresses info and method entries; session start,
+            // session stop and exceptions are still written unless EntryKinds leaves them out.
+            if (EnableExceptionsOnlyFilter &&
+                (kind == StitchLogEntryKinds.Info || kind == StitchLogEntryKinds.Method))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void StopSession(SessionLogEntry sessionInfo)
         {
+            if (!IsWritten(StitchLogEntryKinds.SessionStop))
+            {
+                return;
+            }
+
             String msg = "Ending logging for stitching component";
 
             string orginator = GetOrginator(sessionInfo);
@@ -67,9 +122,7 @@
 
         public void LogInfo(InfoLogEntry information)
         {
-            // The exceptions-only filter suppresses info and method entries; session start,
-            // session stop and exceptions are still written.
-            if (!EnableExceptionsOnlyFilter)
+            if (IsWritten(StitchLogEntryKinds.Info))
             {
                 String message = String.Format("{0}: {1}", information.MethodName, information.Info);
 
@@ -81,7 +134,7 @@
 
         public void LogMethod(MethodLogEntry methodInformation)
         {
-            if (!EnableExceptionsOnlyFilter)
+            if (IsWritten(StitchLogEntryKinds.Method))
             {
                 String message = GetMessage(methodInformation);
 
@@ -93,6 +146,11 @@
 
         public void LogException(ExceptionLogEntry exceptionInformation)
         {
+            if (!IsWritten(StitchLogEntryKinds.Exception))
+            {
+                return;
+            }
+
             // MethodName "Load" and Info "bad header" give "Exception caught in Load;bad header".
             // A null Info leaves nothing after the semicolon.
             String message = String.Format("Exception caught in {0};{1}", exceptionInformation.MethodName, exceptionInformation.Info);
